The cost-centre text on a payment loses information: a centre registered without a name leaves an empty entry between commas, and a code missing from the cost-centre list disappears. Every cost centre used by the installments should remain identifiable in that text.

The text comes from the codes gathered from the installments. The full cost-centre list is filtered with `centrosDeCusto.Contains(x.Codigo)`, each match is projected to `x.Nome?.ToUpper()`, and the results are joined with a comma. This loses a centre in two ways. A null name reaches `string.Join` as an empty entry, and a code with no match in the list never reaches the join. In both cases the code is already in hand, yet nobody reading the payment can tell that something is absent.

The code is the natural substitute, because it is what the installment itself carries. I keep the matched centres in a list of their own, use the code whenever the name is null or blank, and then append the codes that no match covered. Dropping the empty entries would tidy the commas but still hide a centre, and throwing would block a payment over a descriptive text. I leave the codes exactly as written, without upper-casing, so they can be searched for as they stand.

Take the codes A and B, where A is named "Obras" and B has a null name. Today the text is "OBRAS, " with a dangling separator; it becomes "OBRAS, B". If an installment also uses C and the list lacks it, today's text is the same "OBRAS, ", while the new one is "OBRAS, B, C". When every centre is found and named, the text does not change, including its order, which follows the list.

The gathered codes may repeat, and `Except` returns each one once, so an unknown code used on several installments appears a single time. The comment saying the list is only used with `Contains` has to be corrected for that reason. Unknown codes go last, so the names keep their positions, and the whole text still passes through `MaxLength(300)`, so a very long list may lose its tail there. A test should pin down a null name, a blank name, a repeated unknown code, and the fully named case staying as it is.

@@ -61,7 +61,7 @@
 			// Collects the non-empty codes of `Dimensao1` through `Dimensao5` across all
 			// installments. For example, one installment with `Dimensao1` "A" and another with
 			// `Dimensao2` "B" gives ["A", "B"]. Duplicates are kept, which is harmless because the
-			// list is only used with `Contains`.
+			// list is only used with `Contains` and `Except`, and `Except` yields each code once.
 			var centrosDeCusto = previsao.Parcelas.Where(x => !string.IsNullOrEmpty(x.Dimensao1)).Select(x => x.Dimensao1).ToList();
 
 			centrosDeCusto.AddRange(previsao.Parcelas.Where(x => !string.IsNullOrEmpty(x.Dimensao2)).Select(x => x.Dimensao2).ToList());
@@ -78,11 +78,19 @@
 			{
 				// Loads the full cost-centre list with a null argument and filters it locally. The
 				// joined names follow the order of that list, not the order of the installments. A
-				// null name becomes an empty entry in `string.Join`, and the result is passed
+				// centre without a name is represented by its code, and the result is passed
 				// through `MaxLength(300)` before being stored.
 				var resultado = _servicoDeSboCentroDeCusto.ObterTodosCentroDeCusto(null);
 
-				var nomeCentroDeCusto = resultado.Where(x => centrosDeCusto.Contains(x.Codigo)).Select(x => x.Nome?.ToUpper()).ToList();
+				var centrosEncontrados = resultado.Where(x => centrosDeCusto.Contains(x.Codigo)).ToList();
+
+				var nomeCentroDeCusto = centrosEncontrados
+					.Select(x => string.IsNullOrWhiteSpace(x.Nome) ? x.Codigo : x.Nome.ToUpper())
+					.ToList();
+
+				// Codes used by the installments but absent from the list go last, as plain codes,
+				// so that no cost centre is silently left out of the text.
+				nomeCentroDeCusto.AddRange(centrosDeCusto.Except(centrosEncontrados.Select(x => x.Codigo)));
 
 				previsao.CentrosDeCusto = string.Join(", ", nomeCentroDeCusto.Select(x => x)).MaxLength(300);
 			}
